When a request's signature does not match what the server expects, there is no way to find out why. GenerateSignature builds its base string from the OS version, method, URL, parameters and device, signs it, and returns only the hex digest. The base string and the parameter string it is built from are thrown away. Callers need a way to see exactly what was signed, with or without the signature itself, so they can compare it with the other end's. The signatures produced for existing calls must stay exactly as they are.

Today the SortedList overload of GenerateSignature does everything in one body. It percent-encodes the method and URL. It turns the parameter list into a key=value string through GetStringFromSortedList. It joins the encoded os_version, method, URL, encoded parameter string and encoded device with '&', and then passes that to Encryption and lowercases the result. The second overload, which takes no parameter list, creates an empty SortedList and forwards to the first. In both paths the only value that leaves the class is the lowercase hex HMAC.

The header comment states the catch: both ends must build the same base string. A single difference in key order, in how a bool or number is formatted, or in percent-encoding changes the whole digest. When that happens, the caller holds two unrelated 64-character hex strings and nothing else. HMAC output says nothing about where the inputs differ, so the only way to debug a mismatch is to rebuild the base string by hand from the same rules. That is exactly the kind of copy that drifts from the real code. The need is to return the real intermediate values from the real code path.

I want three things available to callers. The first is the unsigned base string on its own, for any method, URL, parameter list, OS version and device. The second is a way to get the signature and the base string it was computed from in one call, so the two are known to belong together. The third is the parameter string before its own percent-encoding. Inside the base string that segment appears as an encoded run like a%3D2%26b%3Dtrue, which is hard to read. The plain a=2&b=true form is where ordering and value formatting problems show up most clearly.

For the first, I move the body that builds the string into a new public GenerateBaseString with the same method, URL, parameter list, os_version and device parameters, and have it return the string instead of signing it. It keeps the existing lines unchanged, including the tab indentation and the call to GetStringFromSortedList with os_version and device. That way the bytes that come out are the ones the signing path has always produced. I also add a GenerateBaseString overload without a parameter list that mirrors the existing GenerateSignature overload, creating an empty SortedList the same way.

For the second, I add a GenerateSignature overload that takes an out string baseString right after the parameter list. It fills baseString from GenerateBaseString and signs it with Encryption(...).ToLower(), exactly as before. The original SortedList overload then becomes a thin wrapper that declares a local and calls the out overload, discarding the base string. Routing the old overload through the new one means there is a single place where the string is built and signed. The public signature that ServerNetWork and GameChat call keeps its names, order and defaults. A matching out overload for the no-list case forwards with an empty SortedList.

I considered having callers use GenerateBaseString and then call Encryption themselves instead of adding out overloads. But Encryption is internal, returns uppercase hex, and needs the ToLower that GenerateSignature applies. Asking every caller to repeat that last step puts the risk of a second, slightly different path right back. The out overload keeps the signing in one place and gives back the exact string that was signed, not a recomputed one.

Overload resolution needs care, because these methods lean on optional parameters. The out overloads put the out parameter before the optional ones, and C# only binds an argument to an out parameter when the caller writes out. So the existing calls GenerateSignature(key, method, url, osVersion, device) and GenerateSignature(key, method, url, parameterList, osVersion, device) cannot pick the new overloads. The first still matches only the string overload and the second only the SortedList overload. The same holds for GenerateBaseString: a SortedList is never convertible from a string, so GenerateBaseString(method, url, osVersion) only fits the list-less form. One corner is a literal null in the fourth position, which could be read as either string or SortedList. That corner already exists for GenerateSignature, and for the new method it sits in the third position instead, so I leave it alone.

For the parameter string, I add a public GenerateParameterString that takes the SortedList and returns GetStringFromSortedList("", "", parameterList). It omits os_version and device. Within GetStringFromSortedList those two only reassign the method's own copies when a key with that name appears, so they never reach the returned string. The result is therefore the same parameter segment that GenerateBaseString encodes. Like the existing code, it requires every key to be a string, since the foreach cast would throw otherwise. I do not change that behaviour.

A worked example shows the difference. Take method "GET", URL "/v1/chat", os_version "14", device "phone 1", and a SortedList holding b = true and a = 2. Today the caller receives only the lowercase hex of the HMAC. With the new methods, GenerateParameterString returns a=2&b=true: keys come out in sorted order, and the bool is lowercased by the bool branch. GenerateBaseString returns 14&GET&%2Fv1%2Fchat&a%3D2%26b%3Dtrue&phone%201. The '/' is 0x2F, '=' is 0x3D, '&' is 0x26, and the space is 0x20, all written with uppercase hex by ByteToHex. The out overload returns the same hex as the old call and puts that base string in baseString.

A second example shows the no-list path. GenerateBaseString("POST", "/v1/chat") with the default empty os_version and device returns &POST&%2Fv1%2Fchat&&. The empty os_version, the empty parameter string and the empty device all encode to nothing, leaving only the separators. Seeing those bare ampersands is exactly the kind of clue that makes a missing OS version obvious, and today nobody can see it.

Two comments become wrong or incomplete. The header describes GenerateSignature as the whole story, so I add a sentence saying that the base string and the parameter string can now be obtained unsigned, and that an out overload returns the base string alongside the signature. Inside GetStringFromSortedList, a comment says GenerateSignature keeps using the os_version and device passed to it. The values are now consumed in GenerateBaseString, so I name that method instead. The point of the comment still holds: assignments inside the loop do not leak out.

Nothing about the wire format changes. Ordering, the UTF-8 byte-wise percent-encoding, the JSON handling of Array and SortedList values, the invariant-culture formatting of other values, the ASCII-based HMAC-SHA256 in Encryption and the final ToLower all stay exactly where they were. The server will see the same signature header for every request that the networking code builds today.

A test should pin the invariant this relies on. For several inputs, including an empty list, bools, numbers, a nested SortedList and non-ASCII text in os_version or device, GenerateSignature(key, m, u, list, os, dev) must equal the signature returned by the out overload. The base string from the out overload must equal GenerateBaseString called with the same arguments. A fixed-value test should check the example above, so that GenerateBaseString returns 14&GET&%2Fv1%2Fchat&a%3D2%26b%3Dtrue&phone%201 and GenerateParameterString returns a=2&b=true. Each no-list overload should also match its SortedList counterpart called with an empty SortedList.

@@ -3,6 +3,9 @@
  * method, URL, a key-ordered parameter string and device name with '&', signs that base string
  * with HMAC-SHA256 under the app secret, and returns lowercase hex. Both ends must build the same
  * base string, so any change to ordering, encoding or value formatting changes every signature.
+ * GenerateBaseString and GenerateParameterString return the base string and the unencoded parameter
+ * string without signing them, and the GenerateSignature overloads with an out parameter hand back
+ * the exact base string they signed, so a mismatch with the other end can be traced to its part.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,23 @@
     {
         public static string GenerateSignature(string appSecretKey, string method, string _url, SortedList parameterList, string os_version = "", string device = "")
         {
+            string baseString;
+            return GenerateSignature(appSecretKey, method, _url, parameterList, out baseString, os_version, device);
+        }
+
+        // Signs exactly as the overload above does and also hands back the base string that was
+        // signed, so a caller can compare it with the one the other end builds.
+        public static string GenerateSignature(string appSecretKey, string method, string _url, SortedList parameterList, out string baseString, string os_version = "", string device = "")
+        {
+            baseString = GenerateBaseString(method, _url, parameterList, os_version, device);
+
+            return Encryption(appSecretKey, baseString).ToLower();
+        }
+
+        // Builds the unsigned base string: os_version, method, URL, parameter string and device,
+        // each percent-encoded and joined with '&'.
+        public static string GenerateBaseString(string method, string _url, SortedList parameterList, string os_version = "", string device = "")
+        {
             string baseString = "";
 
 			string encodingMethod = UrlEncode(method);
@@ -28,13 +48,25 @@
 			baseString += UrlEncode(os_version) + "&" + encodingMethod + "&" + encodingurl + "&";
 			baseString += UrlEncode(parameterString) + "&" + UrlEncode(device);
 
-            return Encryption(appSecretKey, baseString).ToLower();
+            return baseString;
         }
 
         public static string GenerateSignature(string appSecretKey, string method, string _url, string osVersion = "", string device = "")
         {
             SortedList newList = new SortedList();
             return GenerateSignature(appSecretKey, method, _url, newList, osVersion, device);
+        }
+
+        public static string GenerateSignature(string appSecretKey, string method, string _url, out string baseString, string osVersion = "", string device = "")
+        {
+            SortedList newList = new SortedList();
+            return GenerateSignature(appSecretKey, method, _url, newList, out baseString, osVersion, device);
+        }
+
+        public static string GenerateBaseString(string method, string _url, string osVersion = "", string device = "")
+        {
+            SortedList newList = new SortedList();
+            return GenerateBaseString(method, _url, newList, osVersion, device);
         }
 
         private static string ByteToString(byte[] buff)
@@ -66,6 +98,13 @@
             }
         }
 
+        // The parameter string before percent-encoding, with the same key order and value
+        // formatting that GenerateBaseString encodes into the base string.
+        public static string GenerateParameterString(SortedList parameterList)
+        {
+            return GetStringFromSortedList("", "", parameterList);
+        }
+
 		private static string GetStringFromSortedList(string tempResult, string newString, SortedList parameters, string os_version = "", string device = "")
         {
             // SortedList enumerates keys in sorted order, so the pairs come out the same whatever
@@ -73,7 +112,7 @@
             foreach (string key in parameters.Keys)
             {
                 // These assignments change only this method's own copies of os_version and device,
-                // and GenerateSignature keeps using the values passed to it.
+                // and GenerateBaseString keeps using the values passed to it.
                 if (key.Equals("os_version"))
                 {
                     os_version = parameters[key].ToString();
